The returns client only works on one return or one status per call. Screens that show returns in several statuses at once, or that move a selection of returns to a new status, have to loop over the client themselves. They wait on each request in turn, send duplicate requests when the same id or status appears twice, and must track which return succeeded on their own. The client should offer batch versions of these calls that run the requests side by side and combine the results:

- returns for several statuses,
- status changes for several returns, with the outcome per return,
- images for several returns.

Today every member of this client maps one call onto one HTTP request. `GetReturns(ReturnStatusEnum status)` turns the enum member's name into a route segment and fetches one list. `UpdateReturnStatus(int id, ReturnStatusEnum newStatus)` puts an `UpdateReturnStatusDto` to `{id}/status` and yields a bool. `GetImages(int returnId)` reads `{id}/images` as a list of strings. That is the right building block, but a mobile screen rarely wants just one of each. A return overview that combines two or three statuses, or a bulk action that closes all selected returns, has to loop over the client itself. The obvious way to write that loop awaits each request before starting the next, and nothing stops it from asking twice for the same id or status.

I want three batch members on the client that sit on top of the single calls. `GetReturnsByStatuses` takes a sequence of statuses and returns one joined list. `UpdateReturnStatuses` takes a sequence of ids and a new status and returns a dictionary from id to the bool each PUT produced. `GetImagesByReturnIds` takes a sequence of return ids and returns a dictionary from id to that return's image list. Each of them first removes duplicates with `Distinct()` and starts all the single calls at once. It then awaits them together with `Task.WhenAll`.

I build these on the existing public methods rather than on `HttpClient` directly. The routes, the `true` flag passed to every request, and the DTO wrapping for the status change then stay defined in exactly one place. A later change to the status route or body applies to the batch automatically.

I considered making these overloads named `GetReturns`, `UpdateReturnStatus` and `GetImages`. But `GetReturns` already has a `ReturnSearchDto` overload. Adding an `IEnumerable<ReturnStatusEnum>` overload would make any existing call that passes a null literal ambiguous, and would make method-group use harder to read. Distinct names avoid that and keep every existing call resolving exactly as it does today. For the same reason I write the `Select` projections as lambdas instead of method groups, since `GetReturns` has two overloads.

The per-id results come back as a dictionary rather than a single bool. "Did everything succeed" is not enough for a bulk action: the screen needs to tell the user which returns kept their old status. Pairing works because `Task.WhenAll` returns its results in the order of the tasks it was given. So I keep the de-duplicated ids in a list and zip it with the result array by index. That pairing is shared between the status and image batches through a small private static helper.

Example: ids 12, 7, 12 with a new status. Today a caller looping over `UpdateReturnStatus` sends three PUTs, one after another, two of them to `12/status`. With `UpdateReturnStatuses`, two PUTs go out concurrently, to `12/status` and `7/status`. If the second answers false, the result is {12: true, 7: false}.

For statuses, a list naming one status twice and another once yields two GETs instead of three. The joined list holds the first status's returns followed by the second's, because the de-duplicated order is the order of first appearance. If a single list comes back null, it is skipped rather than breaking the `SelectMany`.

Edge cases:

- An empty input sequence starts no requests. `Task.WhenAll` over nothing completes at once, so callers get an empty list or an empty dictionary.
- If one request faults, awaiting `Task.WhenAll` rethrows the first exception, while the other requests have still been sent. Callers of the status batch should therefore treat an exception as "some may have changed". I don't hide that by catching, because the single-call methods don't catch either.
- Passing a null sequence throws from `Distinct()`, as any LINQ call would.

The batch members are `async` and await, unlike the rest of the class. The file's opening comment claims every method returns the HTTP task directly, so I correct it. The new members need `System.Linq` for `Distinct`, `Select`, `Where`, `SelectMany` and `ToList`, so that import is added. `Dictionary` is already covered by `System.Collections.Generic`.

The container registers `ReturnServiceClient` against `IReturnServiceClient`, and callers resolve the interface. The interface probably has to gain the same three members before screens can use them without a cast. That lives outside this class and still has to be done. Nothing existing changes signature, so the registration keeps compiling and resolving as before.

Tests should pin down:

- duplicate ids and statuses produce one request each;
- the joined list follows the first-appearance order of the statuses;
- each id maps to the result of its own request, even when requests finish out of order;
- empty input yields an empty result with no requests;
- a null list from one status is skipped.

@@ -2,10 +2,12 @@
  * Calls the returns endpoints of the version 2 API through the inherited authenticated HttpClient,
  * using routes relative to the base path set in the constructor. Lookups read code tables for
  * reasons and quality classifications, search or list returns, and fetch a return's images as
- * strings. Writes create a return, add its lines and change its status. Every method returns the
- * HTTP task directly without awaiting it.
+ * strings. Writes create a return, add its lines and change its status. Single-call methods return
+ * the HTTP task directly without awaiting it; the batch methods for several statuses or ids drop
+ * duplicates, start their single calls side by side and await them together to combine the results.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using velnovio.Infrastructure.Common.Standard.Api;
 using velnovio.Infrastructure.Common.Standard.Dtos.Paging;
@@ -56,6 +58,15 @@
             return HttpClient.GetAsync<IList<ReturnDto>>(status.ToString(), true);
         }
 
+        public async Task<IList<ReturnDto>> GetReturnsByStatuses(IEnumerable<ReturnStatusEnum> statuses)
+        {
+            // Each distinct status is read through its own route segment; the lists are joined in
+            // the order the statuses first appear.
+            var distinctStatuses = statuses.Distinct().ToList();
+            var results = await Task.WhenAll(distinctStatuses.Select(s => GetReturns(s)));
+            return results.Where(r => r != null).SelectMany(r => r).ToList();
+        }
+
         public Task<ReturnDto> Post(ReturnDto dto)
         {
             // An empty route posts the new return to the base path itself.
@@ -80,10 +91,39 @@
             return HttpClient.PutAsync<UpdateReturnStatusDto>(b, new UpdateReturnStatusDto(newStatus), true);
         }
 
+        /// <summary>
+        /// Changes the status of several returns at once and reports the outcome of each PUT by
+        /// return id. Duplicate ids are sent only once.
+        /// </summary>
+        public async Task<IDictionary<int, bool>> UpdateReturnStatuses(IEnumerable<int> ids, ReturnStatusEnum newStatus)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var results = await Task.WhenAll(distinctIds.Select(id => UpdateReturnStatus(id, newStatus)));
+            return PairById(distinctIds, results);
+        }
+
         public Task<IList<string>> GetImages(int returnId)
         {
             var b = new UrlBuilder().WithId(returnId).Action("images");
             return HttpClient.GetAsync<IList<string>>(b, true);
         }
+
+        public async Task<IDictionary<int, IList<string>>> GetImagesByReturnIds(IEnumerable<int> returnIds)
+        {
+            var distinctIds = returnIds.Distinct().ToList();
+            var results = await Task.WhenAll(distinctIds.Select(id => GetImages(id)));
+            return PairById(distinctIds, results);
+        }
+
+        // Task.WhenAll keeps the order of its tasks, so results line up with ids by index.
+        private static IDictionary<int, T> PairById<T>(IList<int> ids, IList<T> results)
+        {
+            var paired = new Dictionary<int, T>();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                paired[ids[i]] = results[i];
+            }
+            return paired;
+        }
     }
 }
